On a gamepad the submarine moves at full speed as soon as the left stick is nudged past its threshold. A slight tilt and a full push give the same speed, which makes fine positioning under the ladder or between enemies hard. The stick should be analog: speed should follow how far it is tilted. Keyboard and d-pad should keep moving the sub at full speed.

Movement is handled per axis. RequestMoveLeft, RequestMoveRight, RequestMoveUp and RequestMoveDown each return a plain bool, and UpdateMovement then moves by playerMovementSpeed*Time.deltaTime. Among other inputs, those request functions accept LeftStickLeft, LeftStickRight, LeftStickUp and LeftStickDown. So once the stick counts as "pressed", the distance moved is the same as holding a key. The analog information is thrown away at the bool, and that is why a light tilt gives no slow, precise movement.

I want to keep the bool requests exactly as they are. They decide direction and the left-beats-right and up-beats-down priority, and the clamps depend on that branching. What I add is a strength factor per axis. It is 1 when any keyboard key or d-pad direction for that axis is held. Otherwise it is the absolute value of LeftStickX or LeftStickY, passed through Mathf.Clamp01. InControl controls already convert to float in this file (the DPadX < 0f and DPadY > 0f checks), so Mathf.Abs on the stick axis works the same way. I also considered having the request functions return floats, but that would change four methods for one concern. A separate strength query per axis keeps the direction logic untouched. I compute the base step playerMovementSpeed*Time.deltaTime once and multiply it by the factor in each branch.

Keys and d-pad win over the stick so keyboard play stays exactly as fast as now. A side effect is that holding D while tilting the stick left still moves left, because left is checked first, at full strength, because a key on that axis is held. That mixed input is odd enough that I accept it. When the request comes from DPadX being non-zero without DPadLeft or DPadRight, that case also counts as full strength, because I test DPadX != 0f. The stick only triggers a request past InControl's own threshold, so the factor never gets near zero in practice. The clamps to ±114 on x and [-40, 48] on y still apply after the smaller step. Reaching the y 48 surface line for air refill, and 47 for a rescue, still works, just more slowly with a light tilt. UpdatePlayerPositionByPixels truncates x only for the transform, so small x steps still add up in v2Position.

Worked example: playerMovementSpeed 60 and a frame of 0.02 s give a base step of 1.2. Today a half tilt of the stick right moves x by 1.2 per frame. With the change it moves 1.2*0.5 = 0.6. Holding the D key gives 1.2 both before and after. A full stick push up with LeftStickY at 1 still gives 1.2. The UpdateMovement comment needs a sentence about the stick scaling.

A test should pin three things. Keyboard-only input keeps the exact current step. Stick-only input scales the step by the tilt. The clamps still hold at full and partial strength.

@@ -241,10 +241,12 @@
 			// The horizontal and vertical axes are handled separately, so diagonals work; left
 			// beats right and up beats down when both are held. x is clamped to ±114 and y to
 			// [-40, 48]. The top of 48 is exactly the surface height in HandleAirUseOrRefill. The
-			// transform is updated only on an axis that moved.
+			// transform is updated only on an axis that moved. Keys and the d-pad move at full
+			// speed; the left stick alone scales the step by how far it is tilted on that axis.
+			float fStep = Configuration.SingleInstance.playerMovementSpeed*Time.deltaTime;
 			if( RequestMoveLeft() )
 			{
-				oPlayer.v2Position.x -= Configuration.SingleInstance.playerMovementSpeed*Time.deltaTime;
+				oPlayer.v2Position.x -= fStep*HorizontalInputStrength();
 				if( oPlayer.v2Position.x < -(128-14) )
 				{ oPlayer.v2Position.x = -(128-14); }
 				UpdatePlayerPositionByPixels();
@@ -252,7 +254,7 @@
 			}
 			else if( RequestMoveRight() )
 			{
-				oPlayer.v2Position.x += Configuration.SingleInstance.playerMovementSpeed*Time.deltaTime;
+				oPlayer.v2Position.x += fStep*HorizontalInputStrength();
 				if( oPlayer.v2Position.x > (128-14) )
 				{ oPlayer.v2Position.x = (128-14); }
 				UpdatePlayerPositionByPixels();
@@ -261,14 +263,14 @@
 			
 			if( RequestMoveUp() )
 			{
-				oPlayer.v2Position.y += Configuration.SingleInstance.playerMovementSpeed*Time.deltaTime;
+				oPlayer.v2Position.y += fStep*VerticalInputStrength();
 				if( oPlayer.v2Position.y > (50-2f) )
 				{ oPlayer.v2Position.y = (50-2f); }
 				UpdatePlayerPositionByPixels();
 			}
 			else if( RequestMoveDown() )
 			{
-				oPlayer.v2Position.y -= Configuration.SingleInstance.playerMovementSpeed*Time.deltaTime;
+				oPlayer.v2Position.y -= fStep*VerticalInputStrength();
 				if( oPlayer.v2Position.y < -(38f+2f) )
 				{ oPlayer.v2Position.y = -(38f+2f); }
 				UpdatePlayerPositionByPixels();
@@ -347,6 +349,28 @@
 			if( InControl.InputManager.ActiveDevice.DPadY   < 0f  ){ return true; }
 			if( InControl.InputManager.ActiveDevice.LeftStickDown){ return true; }
 				return false;
+		}
+		
+		/// <summary>
+		/// Keys and the d-pad always give full strength. When only the left stick is held, the
+		/// strength follows how far it is tilted on that axis, from 0 to 1.
+		/// </summary>
+		private float HorizontalInputStrength()
+		{
+			if( Input.GetKey( KeyCode.A ) || Input.GetKey( KeyCode.D )					){ return 1f; }
+			if( Input.GetKey( KeyCode.LeftArrow ) || Input.GetKey( KeyCode.RightArrow )	){ return 1f; }
+			if( InControl.InputManager.ActiveDevice.DPadLeft || InControl.InputManager.ActiveDevice.DPadRight ){ return 1f; }
+			if( InControl.InputManager.ActiveDevice.DPadX   != 0f ){ return 1f; }
+				return Mathf.Clamp01( Mathf.Abs( InControl.InputManager.ActiveDevice.LeftStickX ) );
+		}
+		
+		private float VerticalInputStrength()
+		{
+			if( Input.GetKey( KeyCode.W ) || Input.GetKey( KeyCode.S )					){ return 1f; }
+			if( Input.GetKey( KeyCode.UpArrow ) || Input.GetKey( KeyCode.DownArrow )		){ return 1f; }
+			if( InControl.InputManager.ActiveDevice.DPadUp || InControl.InputManager.ActiveDevice.DPadDown ){ return 1f; }
+			if( InControl.InputManager.ActiveDevice.DPadY   != 0f ){ return 1f; }
+				return Mathf.Clamp01( Mathf.Abs( InControl.InputManager.ActiveDevice.LeftStickY ) );
 		}
 		
 		private bool RequestedAttack()
